In the map editor, a boss zombie's recorded path is drawn as a plain line with nothing to show which way it runs. When a path loops back to its start or crosses itself, a level designer cannot tell the order of the tiles or where the path ends. Make the drawn path show its end and its direction at a glance, without altering the recorded tiles.

Update gives the line renderer one vertex per entry in bossZombieTileList, lifts each by one on z, and then puts vertex 0 back at the first tile's own height. The order of the list is therefore in the vertices, but nothing drawn reveals it. Take a square loop through tiles A, B, C, D and back to A. Recorded that way round or as A, D, C, B, A, it gives the same outline from above. The order matters because the boss probably walks the tiles in the order they were recorded, and the manager appends to this list as the designer builds the path.

I want an arrow head at the last tile. A colour fade along the line would also hint at direction, but on a long path neighbouring stretches look nearly alike, and where the path crosses itself the reader has to compare shades. A separate object for the arrow would need creating, moving and cleaning up. The line renderer already follows the list every frame, so three extra vertices after the last tile do the job: out to one barb, back to the tip, out to the other barb. The arrow then shares whatever material and width the line has.

Take tiles at (0,0,0), (1,0,0) and (1,1,0). Today the line has three vertices: (0,0,0), (1,0,-1) and (1,1,-1). With the arrow it has six. The first three are the same, and after them come roughly (1.125, 0.783, -1), the tip (1, 1, -1) again, and (0.875, 0.783, -1). The barbs point back down the last stretch, so the head points up, the way the path arrives. I size the barbs as a quarter of the distance to the preceding tile, because I do not want to assume how large a tile is in world units. If recorded tiles can lie far apart, the head grows with the gap; whether that happens still has to be checked in the editor.

The awkward case is the same tile recorded twice at the end. With (0,0,0), (1,0,0), (1,0,0), the difference between the last two entries is zero and the barbs would collapse onto the tip. So I walk back through the list until a tile differs from the end one, which here gives barbs near (0.783, -0.125, -1) and (0.783, 0.125, -1). If every tile coincides, the head does collapse to a point, which is harmless since there is no direction to show. I also drop the z part of the difference, so the one-unit lift does not tilt the head.

A list with zero or one tile skips this branch as before, and the trigger line's two positions are set by the same code. The list itself is only read, so callers that fill it are unaffected. The comment promising one vertex per tile has to mention the extra ones. A test should pin the vertex count at tiles plus three, the tile vertices unchanged, and the barbs for a straight end, a turn and a repeated last tile.

@@ -24,6 +24,11 @@
 
 	public List<Tile> bossZombieTileList = new List<Tile> ();
 
+	// Arrow head at the end of the boss path: barb length as a share of the last step, and barb angle.
+	const float pathArrowScale = 0.25f;
+	const float pathArrowAngle = 30f;
+	const int pathArrowVertexCount = 3;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -48,10 +53,11 @@
 			lineRenderer.SetPosition(1, trigger.transform.position);
 		}
 
-		// With more than one boss tile, the line gets one vertex per tile, lifted by one on z.
+		// With more than one boss tile, the line gets one vertex per tile, lifted by one on z,
+		// and a few more for the arrow head at the last tile.
 		// Vertex 0 is then reset to the first tile's unlifted position.
 		if(bossZombieTileList.Count>1){
-			lineRenderer.SetVertexCount(bossZombieTileList.Count);
+			lineRenderer.SetVertexCount(bossZombieTileList.Count + pathArrowVertexCount);
 			for(int i=0;i<bossZombieTileList.Count;i++){
 				Tile t = bossZombieTileList[i];
 				Vector3 pos = t.transform.position;
@@ -59,8 +65,28 @@
 				lineRenderer.SetPosition(i, pos);
 			}
 			lineRenderer.SetPosition(0, bossZombieTileList[0].transform.position);
+			DrawPathArrow(lineRenderer);
 		}
 
+	}
+
+	// Fills the vertices after the last tile: one barb, back to the tip, then the other barb.
+	void DrawPathArrow(LineRenderer lineRenderer){
+		int count = bossZombieTileList.Count;
+		Vector3 tip = bossZombieTileList[count-1].transform.position;
+		tip.z -= 1;
+
+		// The end tile can be recorded twice, so look back for the last tile that differs from it.
+		Vector3 back = Vector3.zero;
+		for(int i=count-2;i>=0 && back == Vector3.zero;i--){
+			back = bossZombieTileList[i].transform.position - tip;
+			back.z = 0;
+		}
+		back *= pathArrowScale;
+
+		lineRenderer.SetPosition(count, tip + Quaternion.Euler(0, 0, pathArrowAngle) * back);
+		lineRenderer.SetPosition(count+1, tip);
+		lineRenderer.SetPosition(count+2, tip + Quaternion.Euler(0, 0, -pathArrowAngle) * back);
 	}
 
 	protected override void OnMouseDown()
